Saving from the table browser breaks on names that need quoting. The insert writes both the table name and the column names bare, and the update and delete write the table name bare. A table called "Order Items", or a column called "Unit Price", therefore produces a statement the server rejects. The insert, update and delete should all bracket these names. The rules for preparing parameter values and for matching nullable columns are also repeated across the three statements. Each rule should exist once, so the statements cannot drift apart. Saves of plainly named tables should keep working as they do now.

The three methods that write a row back each build their own SQL text and their own parameter array, and they do not agree on how to write an identifier. The update brackets its columns in the set list, as in "[Name]=@1", and both where clauses bracket theirs. The insert, however, appends dPT.nazwa as it stands, and all three statements put tabela into the text with nothing around it. The two IDENTITY_INSERT switches do the same.

For a name like Items or Id the difference is invisible. For a name with a space, or one that is a reserved word, it decides whether the statement parses at all. I expect the query that fills the grid already brackets its names, since the result columns are looked up under bracketed names, so such a table probably opens normally and fails only when the user saves. That is the worst moment, because the edits have already been typed.

Take a table named Order Items with columns Id and Unit Price, no identity column. The insert today reads " insert into Order Items (Id ,Unit Price) values (@0 ,@1)" followed by a space and a line break. The server reads Order as a keyword, and Unit Price is not one identifier. With brackets it reads " insert into [Order Items] ([Id] ,[Unit Price]) values (@0 ,@1)" with the same ending, and both names are taken whole.

The update and delete on the same table fail one step earlier in the text. Their column parts are already bracketed, but they open with "update Order Items set " and "delete Order Items where ". They become "update [Order Items] set " and "delete [Order Items] where ". The identity switches need the same treatment in both directions. If only the switch to on were bracketed, an insert into a table with an identity column would still fail on the switch to off.

I could stop at the brackets, but the reason the insert drifted is that each statement is assembled by hand. The same code that fills a parameter appears four times: in the insert, in the set list, in the update's where clause and in the delete. Each copy tests for real, float and money, then decimal, then anything else, and then writes the database type and size into the next two slots. A fix to the precision rule today has to be made four times, and a missed copy would show only for some types in some operations.

So I want one method, UstawParametr, that takes the array, the parameter number, the column definition and the value, and fills the three slots at lp * 3, lp * 3 + 1 and lp * 3 + 2. A decimal column with precyzja 10 and skala 2 still gives a Paczka with 10 and 2. A money column with precyzja 19 still gives 12 and 7, because the subtraction of 7 moves over unchanged. It has to be an instance method, since the type comes from analBazy.

The nullable match is the second duplicated rule. The update builds it through warunek, and the delete builds it directly onto comenda with a leading space. For a nullable Name at parameter 1 both produce "([Name]=@1 or ([Name] is null and @1 is null))", and for a non-nullable Id at parameter 0 both produce "[Id]=@0". WarunekPola returns exactly that text, and the delete keeps adding its own space in front, so the where clauses stay the same character for character.

I considered merging further, with one method that builds any of the three statements. The code argues against it. The set list skips identity columns while still using up their number, the update's where clause numbers its parameters after the set list, and the insert has default values for hidden columns. One builder would need a switch for each of these, and would be harder to follow than three methods sharing two small rules.

Choosing the value stays in each method, because the order of preference really does differ. In the set list OPER always gets "GenerSQL" and DATACZAS always gets the current time, even when the grid shows them. In the where clause a shown column must use its DataRowVersion.Original value, and the fixed values only fill the slot when the column is hidden. I can express that second case more directly by asking first whether the table contains znak, and only then looking at the name. The outcome is the same for all four combinations of shown or hidden and OPER or DATACZAS.

There is one subtle shift. In the update, OPER and DATACZAS are put into the array raw today, whatever their column type, while the insert already passes them through the type test. With the shared method the update follows the insert. It matters only if one of these columns is real, float, money or decimal, and a text or date column still gets the raw value. Storing "GenerSQL" in a numeric column could not work anyway, so I accept this.

The message "Brak pola " for a column that is neither in the grid nor one of the two special names stays in both update loops. After it the value is null, as the untouched slot is today, except that a numeric type now gets a Paczka around that null. The columns in polaDoZU are probably chosen so that this branch is never reached, and I keep it only as the safeguard it already is.

Bracketing changes the meaning of one kind of input: a tabela value that already holds a schema, such as dbo.Items. Unbracketed it means table Items in schema dbo, while "[dbo.Items]" is a single odd name. It should be checked that the query filling the grid brackets the table the same way. If it does, no such value can reach a save today. A name that itself contains a closing bracket is not covered, and the column conditions do not cover it now either.

Tests should pin the text and the array together. For the insert, a table and column with spaces, once with an identity column and once without, checking that both switches and the insert name the table in brackets. For the update, an identity column first and a nullable column after it, so that the set list starts at @1 and the where clause numbering is exercised, with one hidden DATACZAS giving "1=1" and still a filled slot.

For the delete, a nullable column whose original value is NULL is the interesting case, since that is where the combined condition earns its place. One decimal and one money value through each of the four uses would confirm that the single parameter rule gives what the four copies gave. A last check against a plainly named table such as Items should find the saved row identical, with only the brackets in the statement differing.

@@ -467,6 +467,44 @@
             }
             return true;
         }
+        /// <summary>
+        /// Condition that matches one column with parameter number lp. A nullable column also
+        /// matches when both the stored value and the parameter are NULL, for example
+        /// "([Name]=@4 or ([Name] is null and @4 is null))".
+        /// </summary>
+        private static string WarunekPola(DefPolTabeli dPT, int lp)
+        {
+            string pole = "[" + dPT.nazwa + "]";
+            string parametr = "@" + lp.ToString();
+            if (dPT.nullable)
+            {
+                return "(" + pole + "=" + parametr + " or (" + pole + " is null and " + parametr + " is null))";
+            }
+            return pole + "=" + parametr;
+        }
+        /// <summary>
+        /// Fills the three array slots of parameter number lp: value, database type and size.
+        /// Float, real, money and decimal values are wrapped in Paczka with a precision and scale
+        /// taken from the column definition; other values go in as they are.
+        /// </summary>
+        private void UstawParametr(object[] parametry, int lp, DefPolTabeli dPT, object wartosc)
+        {
+            string typ = dPT.typ.ToLower();
+            if (typ == "real" || typ == "float" || typ == "money")
+            {
+                parametry[lp * 3] = new Paczka(wartosc, (byte)(dPT.precyzja - 7), 7);
+            }
+            else if (typ == "decimal")
+            {
+                parametry[lp * 3] = new Paczka(wartosc, (byte)dPT.precyzja, (byte)dPT.skala);
+            }
+            else
+            {
+                parametry[lp * 3] = wartosc;
+            }
+            parametry[lp * 3 + 1] = analBazy.DBtyp(dPT.typ);
+            parametry[lp * 3 + 2] = dPT.rozmiar;
+        }
         private bool InsertRekordP(DataRow wiersz)
         {
             ArrayList pkTab = analBazy.DajPKTabeli(tabela);
@@ -484,10 +522,10 @@
             }
             if (isIdentity)
             {
-                comenda = "set IDENTITY_INSERT " + tabela + " on\r\n";
-            }
-
-            comenda += " insert into " + tabela + " (";
+                comenda = "set IDENTITY_INSERT [" + tabela + "] on\r\n";
+            }
+
+            comenda += " insert into [" + tabela + "] (";
             bool pierwszy = true;
             string masDanych = "";
             string nazwyPol = "";
@@ -534,33 +572,18 @@
                     }
                 }
                 
-                // Names and placeholders grow in step; columns Id and Name give "insert into T (Id
-                // ,Name) values (@0 ,@1)".
-                nazwyPol += dPT.nazwa;
+                // Names and placeholders grow in step; columns Id and Name give "insert into [T]
+                // ([Id] ,[Name]) values (@0 ,@1)".
+                nazwyPol += "[" + dPT.nazwa + "]";
                 masDanych += "@" + lpPoleParametruWSql.ToString();
-                // Float, real, money and decimal values are wrapped in Paczka with a precision and
-                // scale taken from the column definition; other values go in as they are.
-                if (dPT.typ.ToLower() == "real" || dPT.typ.ToLower() == "float" || dPT.typ.ToLower() == "money")
-                {
-                    parametry[lpPoleParametruWSql * 3] = new Paczka(poleWartosc, (byte)(dPT.precyzja - 7), 7);
-                }
-                else if (dPT.typ.ToLower() == "decimal")
-                {
-                    parametry[lpPoleParametruWSql * 3] = new Paczka(poleWartosc, (byte)dPT.precyzja, (byte)dPT.skala);
-                }
-                else
-                {
-                    parametry[lpPoleParametruWSql * 3] = poleWartosc;
-                }
-                parametry[lpPoleParametruWSql * 3 + 1] = analBazy.DBtyp(dPT.typ);
-                parametry[lpPoleParametruWSql * 3 + 2] = dPT.rozmiar;
+                UstawParametr(parametry, lpPoleParametruWSql, dPT, poleWartosc);
                 lpPoleParametruWSql++;
             }
             comenda += nazwyPol + ") values (" + masDanych + ") \r\n";
 
             if (isIdentity)
             {
-                comenda += " set IDENTITY_INSERT " + tabela + " off ";
+                comenda += " set IDENTITY_INSERT [" + tabela + "] off ";
             }
 
             try
@@ -614,7 +637,7 @@
 
             object[] parametry = new Object[ile_pol_gr * 3 * 2];
 
-            string comenda = "update " + tabela + " set ";
+            string comenda = "update [" + tabela + "] set ";
 
             bool pierwszy = true;
             int indexopPoleSQL = 0;
@@ -649,38 +672,24 @@
                     // comma.
                     comenda += "[" + dT.nazwa + "]=@" + i.ToString();
                 }
+                object wartosc = null;
                 if (dT.nazwa.ToUpper() == "OPER")
                 {
-                    parametry[i * 3] = "GenerSQL";
+                    wartosc = "GenerSQL";
                 }
                 else if (dT.nazwa.ToUpper() == "DATACZAS")
                 {
-                    parametry[i * 3] = DateTime.Now;
+                    wartosc = DateTime.Now;
+                }
+                else if (wiersz.Table.Columns.Contains(znak))
+                {
+                    wartosc = wiersz[znak];
                 }
                 else
                 {
-                    if (wiersz.Table.Columns.Contains(znak))
-                    {
-                        if (dT.typ.ToLower() == "real" || dT.typ.ToLower() == "float" || dT.typ.ToLower() == "money")
-                        {
-                            parametry[i * 3] = new Paczka(wiersz[znak], (byte)(dT.precyzja - 7), 7);
-                        }
-                        else if (dT.typ.ToLower() == "decimal")
-                        {
-                            parametry[i * 3] = new Paczka(wiersz[znak], (byte)dT.precyzja, (byte)dT.skala);
-                        }
-                        else
-                        {
-                            parametry[i * 3] = wiersz[znak];
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Brak pola " + znak, "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                parametry[i * 3 + 1] = analBazy.DBtyp(dT.typ);
-                parametry[i * 3 + 2] = dT.rozmiar;
+                    MessageBox.Show("Brak pola " + znak, "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                UstawParametr(parametry, i, dT, wartosc);
 
 
             }
@@ -707,13 +716,7 @@
                 {
                     znak += "(NULL)";
                 }
-                // A nullable column also matches when both the stored value and the original are
-                // NULL, for example "([Name]=@4 or ([Name] is null and @4 is null))".
-                string warunek = "[" + dT.nazwa + "]=@" + indexopPoleSQL.ToString();
-                if (dT.nullable)
-                {
-                    warunek = "(" + warunek + " or ([" + dT.nazwa + "] is null and @" + indexopPoleSQL.ToString() + " is null))";
-                }
+                string warunek = WarunekPola(dT, indexopPoleSQL);
                 if ((dT.nazwa.ToUpper() == "OPER" || dT.nazwa.ToUpper() == "DATACZAS") && !wiersz.Table.Columns.Contains(znak))
                 {
                     // An operator or timestamp not shown in the grid has no original value to match.
@@ -722,38 +725,24 @@
                 comenda += warunek;
                 // For an OPER or DATACZAS column not shown, the condition is "1=1", but its
                 // parameter slot is still filled so every placeholder number has a value.
-                if (dT.nazwa.ToUpper() == "OPER" && !wiersz.Table.Columns.Contains(znak))
-                {
-                    parametry[indexopPoleSQL * 3] = "GenerSQL";
-                }
-                else if (dT.nazwa.ToUpper() == "DATACZAS" && !wiersz.Table.Columns.Contains(znak))
-                {
-                    parametry[indexopPoleSQL * 3] = DateTime.Now;
+                object wartosc = null;
+                if (wiersz.Table.Columns.Contains(znak))
+                {
+                    wartosc = wiersz[znak, DataRowVersion.Original];
+                }
+                else if (dT.nazwa.ToUpper() == "OPER")
+                {
+                    wartosc = "GenerSQL";
+                }
+                else if (dT.nazwa.ToUpper() == "DATACZAS")
+                {
+                    wartosc = DateTime.Now;
                 }
                 else
                 {
-                    if (wiersz.Table.Columns.Contains(znak))
-                    {
-                        if (dT.typ.ToLower() == "real" || dT.typ.ToLower() == "float" || dT.typ.ToLower() == "money")
-                        {
-                            parametry[indexopPoleSQL * 3] = new Paczka(wiersz[znak, DataRowVersion.Original], (byte)(dT.precyzja - 7), 7);
-                        }
-                        else if (dT.typ.ToLower() == "decimal")
-                        {
-                            parametry[indexopPoleSQL * 3] = new Paczka(wiersz[znak, DataRowVersion.Original], (byte)dT.precyzja, (byte)dT.skala);
-                        }
-                        else
-                        {
-                            parametry[indexopPoleSQL * 3] = wiersz[znak, DataRowVersion.Original];
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Brak pola " + znak, "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                parametry[indexopPoleSQL * 3 + 1] = analBazy.DBtyp(dT.typ);
-                parametry[indexopPoleSQL * 3 + 2] = dT.rozmiar;
+                    MessageBox.Show("Brak pola " + znak, "Błąd!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                UstawParametr(parametry, indexopPoleSQL, dT, wartosc);
             }
 
 
@@ -787,7 +776,7 @@
                     polaDoZU.Add(dT);
                 }
             }
-            string comenda = "delete " + tabela + " where ";
+            string comenda = "delete [" + tabela + "] where ";
             pierwszy = true;
             object[] parametry = new object[polaDoZU.Count * 3];
             int lpPoleParametruWSql = 0;
@@ -811,31 +800,8 @@
                 // Only the Original version can be read from a deleted row; reading the current
                 // values would throw.
                 object rekord = wiersz[kolumna, DataRowVersion.Original];
-                if (dT.typ.ToLower() == "real" || dT.typ.ToLower() == "float" || dT.typ.ToLower() == "money")
-                {
-                    parametry[lpPoleParametruWSql * 3] = new Paczka(rekord, (byte)(dT.precyzja - 7), 7);
-                }
-                else if (dT.typ.ToLower() == "decimal")
-                {
-                    parametry[lpPoleParametruWSql * 3] = new Paczka(rekord, (byte)dT.precyzja, (byte)dT.skala);
-                }
-                else
-                {
-                    parametry[lpPoleParametruWSql * 3] = rekord;
-                }
-                parametry[lpPoleParametruWSql * 3 + 1] = analBazy.DBtyp(dT.typ);
-                parametry[lpPoleParametruWSql * 3 + 2] = dT.rozmiar;
-
-                // A nullable column with an original NULL still matches through the is-null
-                // alternative, for example " ([Name]=@1 or ([Name] is null and @1 is null))".
-                if (dT.nullable)
-                {
-                    comenda += " (" + znak + "=@" + lpPoleParametruWSql.ToString() + " or (" + znak + " is null and @" + lpPoleParametruWSql.ToString() + " is null))";
-                }
-                else
-                {
-                    comenda += " " + znak + "=@" + lpPoleParametruWSql.ToString();
-                }
+                UstawParametr(parametry, lpPoleParametruWSql, dT, rekord);
+                comenda += " " + WarunekPola(dT, lpPoleParametruWSql);
                 lpPoleParametruWSql++;
             }
 
